An ApplicationClient can only be attached to an application when it is created. After that, nothing can move it. UpdateAsync deliberately leaves the application link alone, and the logic that validates an application and copies its site is private. A client registered under the wrong application therefore has to be deleted and recreated, which loses its Id.

I want the manager to move an existing client to another existing application. The move must use the same checks as creation, and the client must follow the new application's site. The caller chooses whether the result is saved at once, as CreateAsync already allows.

The manager has three public operations on clients. CreateAsync builds an entity and runs SetCode and SetApplicationId against it. Only after both pass does it apply the caller's values, and it saves only when autoSave is true. UpdateAsync loads a stored client and rewrites its name, synopsis, status, sort, config, SEO fields and logo. The header says outright that UpdateAsync leaves Code and the application link as they are.

Code can still be changed later, because SetCode is public and keeps its own-entity exemption. The application link has no such route. SetApplicationId is private and is reached only from CreateAsync. It is the only place in the manager that rejects Guid.Empty and confirms the target application exists. It is also the only place that copies that application's SiteId onto the client. Once created, a client is bound to its application for good, unless someone deletes it and creates a new one, which gives it a new Id.

What is missing is one small operation: take a stored client and re-point it at another application. I will add a public method to the manager next to UpdateAsync. It loads the client by id and runs it through SetApplicationId. It saves only when asked.

I will not give UpdateAsync an extra optional applicationId parameter. UpdateAsync is virtual, so changing its signature could break overrides elsewhere in the program. Its current contract is also documented as never touching the link, and callers may rely on that. A separate method keeps UpdateAsync exactly as it is.

I will also not make SetApplicationId public, as SetCode already is. SetApplicationId writes ApplicationId and SiteId straight onto whatever entity it is given and knows nothing about saving. A public entry point that loads by id and mirrors CreateAsync's autoSave pattern is harder to misuse.

Reusing SetApplicationId gives the move the same rules as creation. Guid.Empty throws ParameterValueErrorException before any lookup. An id that matches no application throws DataNotExistsErrorException. Both checks run before the assignments at the end of SetApplicationId, so a rejected move leaves the client's ApplicationId and SiteId untouched.

Loading follows UpdateAsync exactly. It calls GetAsync and throws DataNotExistsErrorException when the result is null. Through ABP, GetAsync probably throws its own not-found exception first, but the null check matches the existing style and costs nothing.

Take an example. Client C is linked to application A1, whose SiteId is S1. The caller wants C under application A2, whose SiteId is S2. Today there is no call that does this: UpdateAsync with any arguments leaves C at A1/S1. With the new method, passing C's Id and A2's Id leaves C with ApplicationId A2 and SiteId S2. If A2 has no site, C's SiteId becomes null, just as the existing comment in SetApplicationId says for creation. Passing Guid.Empty as the application id throws ParameterValueErrorException, and C stays at A1/S1.

Code does not need rechecking on a move. SetCode looks up any client whose Code equals the trimmed value, with no filter on application, so uniqueness is global. Moving a client cannot create a clash that did not exist before. I will say so in a short comment so nobody later adds a redundant SetCode call there. Moving a client to the application it already has is harmless. It repeats the lookup and copies the current SiteId again, which even refreshes a stale site if the application has been moved since.

For saving I mirror CreateAsync. With autoSave true, the method calls the repository's UpdateAsync with the second argument true, which in ABP saves changes immediately, and uses the returned entity as the result. With autoSave false, the tracked entity is returned unsaved, as in UpdateAsync. The default is false, matching CreateAsync.

Several comments need updating. The file header gains a sentence about the move. The class summary currently says only CreateAsync stores when autoSave is true, so it must include the new method. The doc on _applicationClientsRepository lists what it serves, so it gains the load and the optional update. SetApplicationId gets a summary saying it serves both creation and moving and writes nothing when it throws. Its SiteId comment should say the site follows the application on a move too. The doc on _applicationsRepository says it is read only by SetApplicationId, which stays true because the new method goes through that helper. The seed contributors only hold the manager and are unaffected, since no existing signature changes.

Tests should pin down several cases. A successful move copies both ApplicationId and SiteId from the target, including a null SiteId. Guid.Empty raises ParameterValueErrorException, and an unknown application raises DataNotExistsErrorException. In both failure cases the stored client keeps its old link. The client's Code, name and other fields are unchanged by a move. Nothing is persisted unless autoSave is true.

@@ -5,6 +5,8 @@
  * and SiteId, and only after both pass applies the caller's values through the entity setters.
  * UpdateAsync loads a stored client and overwrites its descriptive, SEO and logo fields but leaves
  * Code and the application link as they are.
+ * ChangeApplicationAsync moves a stored client to another existing application, taking over that
+ * application's Id and SiteId through the same SetApplicationId check used on create.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Builds and updates ApplicationClients while keeping Code unique and the application
-    /// reference valid. CreateAsync stores the new client only when autoSave is true; otherwise
-    /// entities are returned without being saved.
+    /// reference valid. CreateAsync and ChangeApplicationAsync store their result only when
+    /// autoSave is true; otherwise entities are returned without being saved.
     /// </summary>
     public class ApplicationClientsManager : DomainService
     {
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly IApplicationsRepository _applicationsRepository;
         /// <summary>
-        /// Serves the code uniqueness lookup in SetCode, the load in UpdateAsync and the optional
-        /// insert in CreateAsync.
+        /// Serves the code uniqueness lookup in SetCode, the loads in UpdateAsync and
+        /// ChangeApplicationAsync, the optional insert in CreateAsync and the optional update in
+        /// ChangeApplicationAsync.
         /// </summary>
         private readonly IApplicationClientsRepository _applicationClientsRepository;
 
@@ -149,6 +152,40 @@
             return applicationClient;
         }
 
+        /// <summary>
+        /// 更换所属应用程序
+        /// </summary>
+        /// <param name="id">应用程序客户端Id</param>
+        /// <param name="applicationId">新的应用程序Id</param>
+        /// <param name="autoSave">自动保存</param>
+        /// <returns></returns>
+        /// <exception cref="DataNotExistsErrorException"></exception>
+        /// <exception cref="ParameterValueErrorException"></exception>
+        public virtual async Task<ApplicationClients> ChangeApplicationAsync([Required(ErrorMessage = "{0}不能为空。")] Guid id,
+                                                                                  [Required(ErrorMessage = "{0}不能为空。")] Guid applicationId,
+                                                                                  bool autoSave = false)
+        {
+            //校验数据
+            var applicationClient = await _applicationClientsRepository.GetAsync(id).ConfigureAwait(false);
+            if (applicationClient == null)
+            {
+                throw new DataNotExistsErrorException(nameof(applicationClient));
+            }
+
+            // SetApplicationId validates the target before writing, so a rejected id leaves
+            // ApplicationId and SiteId as they were. Code is not rechecked: SetCode enforces
+            // uniqueness across all clients, not per application, so a move cannot cause a clash.
+            await SetApplicationId(applicationClient, applicationId).ConfigureAwait(false);
+
+            if (autoSave)
+            {
+                // Same pattern as CreateAsync: save at once and keep the returned entity.
+                applicationClient = await _applicationClientsRepository.UpdateAsync(applicationClient, true).ConfigureAwait(false);
+            }
+
+            return applicationClient;
+        }
+
 
         /// <summary>
         /// Code uniqueness rule. If the entity has no Code yet, any match fails. Otherwise a match
@@ -185,6 +222,11 @@
             applicationClients.Code = code.Trim();
         }
 
+        /// <summary>
+        /// Links a client to an existing application and copies that application's SiteId. Used by
+        /// CreateAsync for new clients and by ChangeApplicationAsync to move stored ones. Nothing is
+        /// written to the client when the check throws.
+        /// </summary>
         private async Task SetApplicationId([Required(ErrorMessage = "{0}不能为空。")] ApplicationClients applicationClients,
                                                  [Required(ErrorMessage = "{0}不能为空。")] Guid applicationId)
         {
@@ -202,8 +244,9 @@
             }
 
             applicationClients.ApplicationId = application.Id;
-            // The client is placed on its application's site. When the application has no site,
-            // the client's SiteId becomes null as well.
+            // The client is placed on its application's site, both on create and when it is moved,
+            // so a moved client follows its new application to that application's site. When the
+            // application has no site, the client's SiteId becomes null as well.
             applicationClients.SiteId = application.SiteId;
         }
     }
